When the golden-egg lottery is opened, each of the three eggs already appears smashed. Its broken egg, its prize and its hammer animation all start active next to the whole egg, before any egg has been clicked. These pieces should start hidden, so that the lottery opens with three whole eggs and only a smash reveals what lies under one. Every other button row keeps its current visible start.

The lottery is built from four rows of three made by Row: the egg buttons under Eggs, then the broken eggs, prizes and hammer animations under Broken, Prizes and Hammers. Row always makes its elements through Button or Obj with their default active flag, which is true. So when the Lottery panel is activated, all twelve elements become active in the hierarchy together. A whole egg and its broken counterpart are shown at once, along with the prize and the hammer. That is the state after a smash, not before one. UIChouJiangButtonControl probably only turns these pieces on when an egg is hit, so it never hides them at the start. Elsewhere the builders already follow the other pattern: the achievement Won markers and the over screen's Won and Lose objects are made with active false because they appear only after something happens.

Row itself cannot express an inactive start, because it has no way to pass the flag on. Obj and Button both take an active argument already, and the simplest fix is for Row to accept one too and pass it to whichever of them it calls. I give it a default of true, so the other Row calls (item bar, timers, shop tabs, shop items, packs, status, achievements, story stages and tips) stay exactly as they are. Row is private to the class, so no caller elsewhere notices the new optional parameter. I considered deactivating the elements in a loop after building each lottery row. That would repeat the same loop three times and bypass the existing rule in Obj, which sets the parent before SetActive. Keeping that rule in one place is better.

Then only the Broken, Prizes and Hammers rows pass false, and the egg buttons keep their default. For example, today UI/Lottery/Broken/1 starts with activeSelf true, so opening the lottery shows it. With the change it starts with activeSelf false and stays hidden when the panel opens, while UI/Lottery/Eggs/1 still starts active with its BoxCollider. The single Hammer object that chuiziObj points at is not part of any row, so it is unaffected.

The prize labels made by Labels sit under the prize elements with activeSelf true. Under an inactive parent they are hidden as well, which is what a hidden prize should do. They still exist at UI/Lottery/Prizes/0/Text, and Program.Find probably reaches them there just as it reaches the inactive Won markers. The fields zakaiJinDan, daojus and chuiziAnim still hold the same three objects each, so the controller can still activate them by index.

A test should open the lottery and check three things. The three egg buttons are active. Every element of zakaiJinDan, daojus and chuiziAnim has activeSelf false. A row built elsewhere, such as the item bar, still starts active. Row's doc comment needs a sentence for the new flag, and the lottery comment should say which rows start hidden and why.

@@ -100,14 +100,15 @@
     /// <summary>
     /// Each element is named by its index, so Program.Find reaches the fourth item button of the
     /// run bar as UI/Run/Items/3. Element i sits at local x = 100 * i, so a row of six spans x 0 to
-    /// 500. With buttons true each element also gets a BoxCollider and UIButton.
-    /// </summary>
-    static GameObject[] Row(GameObject parent, int count, bool buttons)
+    /// 500. With buttons true each element also gets a BoxCollider and UIButton. With active false
+    /// every element starts inactive, for things that only appear once something has happened.
+    /// </summary>
+    static GameObject[] Row(GameObject parent, int count, bool buttons, bool active = true)
     {
         var row = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            row[i] = buttons ? Button(i.ToString(), parent) : Obj(i.ToString(), parent);
+            row[i] = buttons ? Button(i.ToString(), parent, active) : Obj(i.ToString(), parent, active);
             row[i].transform.localPosition = new Vector3(i * 100, 0, 0);
         }
         return row;
@@ -500,13 +501,15 @@
         GameObject lottery = Obj("Lottery", ui, false);
         UIChouJiangButtonControl chouJiang = lottery.AddComponent<UIChouJiangButtonControl>();
         // Four rows of three, one element per egg: egg buttons, broken eggs, prizes and hammers.
+        // Only the whole eggs start active; the broken egg, prize and hammer of each egg start
+        // inactive, since no egg has been broken yet.
         chouJiang.jinDanButtons = Row(Obj("Eggs", lottery), 3, true);
-        chouJiang.zakaiJinDan = Row(Obj("Broken", lottery), 3, false);
-        chouJiang.daojus = Row(Obj("Prizes", lottery), 3, false);
+        chouJiang.zakaiJinDan = Row(Obj("Broken", lottery), 3, false, false);
+        chouJiang.daojus = Row(Obj("Prizes", lottery), 3, false, false);
         // The prize labels are not stored in a field; they are reached only through the hierarchy,
-        // as UI/Lottery/Prizes/0/Text.
+        // as UI/Lottery/Prizes/0/Text, and stay hidden while their prize is inactive.
         Labels(chouJiang.daojus, "Text");
-        chouJiang.chuiziAnim = Row(Obj("Hammers", lottery), 3, false);
+        chouJiang.chuiziAnim = Row(Obj("Hammers", lottery), 3, false, false);
         // Chained assignments, so both fields of each pair hold the same button.
         chouJiang.goumaiXianDou = chouJiang.buttonXiandou = Button("BuyWithBeans", lottery);
         chouJiang.goumaiZuanshi = chouJiang.buttonZuanshi = Button("BuyWithDiamonds", lottery);
